Several rules in the rule tests are only checked on one side, and one check can pass with nothing to check. The background-scale test passes when a scene has no "fondo" object at all, and it never shows that only the screen ratio matters. The record cases test a missing saved score and a tie in one mode each. The level test never confirms that play resumes after the pause, or that the room ignores the score. The Hall of Fame test leaves the shared server address on a dead port. These rules need checking at both edges, and the server address must always be restored.

The rule tests pin down backgrounds, levels, lives, records and the Hall of Fame. Reading them for where a rule could break unnoticed, I find gaps in almost every test. The common thread is that each test checks one side of its rule and stops. I want each rule checked at both of its edges, and no test should pass because there was nothing to look at.

The background test, FondosSegunProporcionDePantalla, loads "juego" and "gameover" and runs Assert.All over every object named "fondo". Assert.All accepts an empty sequence. If a scene lost its background, or it were renamed, the test would still pass, because no element would ever be compared against the expected scale. I want to collect the filtered objects first, assert that the collection is not empty, and only then assert the scale on each one. That sharpens the check without loosening it: everything that passed before must still pass, and an empty scene now fails.

The same test states in its summary that the scale is 1.41 at the 0.5625 ratio and grows with width over height. Every data row uses a different ratio, so nothing shows that two resolutions with the same ratio get the same scale. I add 720 by 1280 and 1440 by 2560. Both reduce to 0.5625, so both must give exactly 1.41, the same as 1080 by 1920. If the scaling ever started to depend on absolute width, say through a division by 1080 alone, 720 by 1280 would give roughly 0.94 instead of 1.41 and the row would fail. I extend the summary so it says that only the ratio counts and that every scene must hold a background.

In NivelCada250PuntosYHabitacionPorNivel, the test already checks that reaching level 2 starts a 2.8 second wait and sets controlador.jugar to false. The next line then does "wait 4" and a click in one call, so nothing confirms that the pause ends. If play never resumed, the click might still land and add points through some other path. The final assertion of 550 points would then hide the bug. I want to assert controlador.jugar is true between the wait and the click.

There is a subtlety here. In the present line, Partida.Luz() and Partida.En are evaluated as arguments before Partida.Hacer runs, which means before the four seconds pass. If I split the call and looked up the light after the wait, I would be clicking a possibly different light and changing what the test exercises. So I build the click command into a local string first, then run "wait 4", assert, and run the stored click with "wait 1". Everything the original line did stays in the same order; only the new assertion sits in between. The existing comment about "wait 4" outlasting the pause before the next light stays true.

The same test says that in Arcade the room comes from the level alone. The loop proves that two levels can share a room. It does not prove that the score has no say, and every level it tries is reached with the score left where the earlier hits put it, at 550. After the loop, the level is 7 and the screen shows "living room". I set vida.puntuacion to 0, wait 0.1, and assert the living room is still shown. Under a correct rule, nothing moves. If the room were ever computed from points, probably through the 250-points-per-level rule, a score of 0 would map back to the first room and the check would catch it. The level only changes on a hit, so setting the score directly should not drag vida.nivel along. That is also how the test already sets the score to 450 at the start.

RecordPorModo runs four cases. In mode 1, a saved 100 is beaten by 150 and a saved 300 holds against 200. In mode 2, a missing saved score is beaten by 100 and a saved 100 ties with 100. So the missing-score rule and the tie rule are each tested in mode 2 only, and the lower-score rule only in mode 1. The record key is built from the mode number, so a mistake such as comparing against the wrong mode's key, or defaulting only one mode, would slip through. I add the mirror of each case: (1, 0, 100, true), (2, 100, 150, true), (1, 100, 100, false) and (2, 300, 200, false). Now each of the four rules holds in both modes.

The existing body already handles these new rows without change. When guardada is 0, no key is written beforehand, which is exactly the missing-score case. The expected stored value is the points on a record and the saved value otherwise. For (1, 0, 100, true) that means GetInt on "puntuacion1(IronMope)" must read 100. For (1, 100, 100, false) it must read 100 as well, while controlpuntuacion.subir stays false. The check that the other mode's key is never written, and the check that ControlFacebook.puntuacion follows the points, apply to the new rows too. Eight tuples on one line would be unreadable, so I break the array over lines, keeping the original four first. I also reword the comment so it says a tie is never a record and that each rule is exercised in both modes.

I leave BarraDeVidasPorCuenta alone. Its rows already cover every art frame and the zero-lives edge. Adding rows beyond four lives would mean guessing at art that the test does not name.

The Hall of Fame test, SalonDeLaFamaSinServidorNoMuestraNada, saves Escenas.url in servidor, points it at port 9, and never puts it back. Later it fixes only the url field of the subirpuntuacion component, which suggests the component copies the address when the scene loads. Escenas.url itself stays on the dead port. If a check in the middle fails, the test also stops before even that partial repair. Whether Partida.Nueva resets Escenas.url still has to be checked, and probably it does not, since the test bothers to save the old value. Any later test touching the server could then fail with no link to this one. I wrap everything after the assignment in try and restore Escenas.url = servidor in finally.

I considered simply assigning Escenas.url back at the end of the test. It is less indentation, but it would not run when an assertion throws, and that is exactly when a leaked address does the most damage. It would turn one failure into several. The try and finally costs only a re-indent of the existing body, and no assertion inside it changes. The click positions, the empty label check and the "120" label all stay as they are. So do the absence of "Exception" in Partida.salida and the "1 - ---" placeholder.

What these additions pin down, taken together: a scene without a background fails; equal ratios give equal scales; the level-up pause ends with play running; the Arcade room ignores the score; every record rule holds in both modes; and the Hall of Fame test leaves the server address as it found it. None of them changes what the program does. They only turn silent gaps into failures.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The expected scale is 1.41 at the 1080 by 1920 ratio of 0.5625 and grows in step with width
     /// over height, so 600 by 1000 gives 0.6 * 1.41 / 0.5625, about 1.504, compared to three
-    /// decimals.
+    /// decimals. Only the ratio counts: 720 by 1280 and 1440 by 2560 share the 1.41 of 1080 by
+    /// 1920. Each scene must hold at least one "fondo", so a scene that lost its background fails
+    /// instead of passing with nothing to check.
     /// </summary>
     [Theory]
     [InlineData(1080, 1920, 1.41f)]
+    [InlineData(720, 1280, 1.41f)]
+    [InlineData(1440, 2560, 1.41f)]
     [InlineData(600, 1000, 0.6f * 1.41f / 0.5625f)]
     [InlineData(1000, 1600, 0.625f * 1.41f / 0.5625f)]
     [InlineData(800, 1200, 2 / 3f * 1.41f / 0.5625f)]
@@ -23,7 +27,9 @@
         {
             Player.Load(escena);
             Partida.Hacer("wait 0.1");
-            Assert.All(Player.scene.Where(g => g.name == "fondo"), g => Assert.Equal(escala, g.transform.localScale.x, 3));
+            var fondos = Player.scene.Where(g => g.name == "fondo").ToList();
+            Assert.NotEmpty(fondos);
+            Assert.All(fondos, g => Assert.Equal(escala, g.transform.localScale.x, 3));
         }
     }
 
@@ -41,7 +47,12 @@
         // outlasts it before the next light.
         Assert.Equal(2.8f, controlador.espera, 3);
         Assert.False(controlador.jugar);
-        Partida.Hacer("wait 4", "click " + Partida.En(Partida.Luz()), "wait 1");
+        // The light is picked before the wait, as it always was; once the wait is over, play
+        // should be running again.
+        string luz = "click " + Partida.En(Partida.Luz());
+        Partida.Hacer("wait 4");
+        Assert.True(controlador.jugar);
+        Partida.Hacer(luz, "wait 1");
         Assert.Equal(550, vida.puntuacion);
         Assert.Equal(2, vida.nivel);
 
@@ -52,6 +63,11 @@
             Partida.Hacer("wait 0.1");
             Assert.Contains("sprite fondo: " + habitacion, Programa.Pantalla());
         }
+        // Points alone should not move the room: at level 7 with the score cleared it stays the
+        // living room.
+        vida.puntuacion = 0;
+        Partida.Hacer("wait 0.1");
+        Assert.Contains("sprite fondo: living room", Programa.Pantalla());
 
         // Survival should begin with a 1.5 second wait and show a different room for the same
         // level 7.
@@ -80,9 +96,14 @@
     [Fact]
     public void RecordPorModo()
     {
-        // Each case is mode, saved best, points and whether a record is expected; a tie of 100
-        // with 100 is not a record.
-        foreach ((int modo, int guardada, int puntos, bool record) in new[] { (1, 100, 150, true), (2, 0, 100, true), (2, 100, 100, false), (1, 300, 200, false) })
+        // Each case is mode, saved best, points and whether a record is expected; a tie is not a
+        // record. Every rule is checked in both modes: a first score with nothing saved, a higher
+        // score, a tie and a lower score.
+        foreach ((int modo, int guardada, int puntos, bool record) in new[]
+        {
+            (1, 100, 150, true), (2, 0, 100, true), (2, 100, 100, false), (1, 300, 200, false),
+            (1, 0, 100, true), (2, 100, 150, true), (1, 100, 100, false), (2, 300, 200, false),
+        })
         {
             Partida.Nueva();
             if (guardada > 0)
@@ -109,20 +130,28 @@
         string servidor = Escenas.url;
         // Requests to this port are expected to fail, so the upload and the list get no answer.
         Escenas.url = "http://127.0.0.1:9/mope/";
-        touchintro.modoJuego = 1;
-        PlayerPrefs.SetInt("puntuacion1(IronMope)", 120);
-        Player.Load("gameover");
-        // A failed request should leave an empty label and write no exception to the console.
-        Partida.Hacer("wait 1.5", "click 270 576");
-        Assert.Contains("label \"\"\n", Programa.Pantalla());
-        Assert.DoesNotContain("Exception", Partida.salida.ToString());
-        Partida.Hacer("click 810 576");
-        Assert.Contains("label \"120\"", Programa.Pantalla());
+        try
+        {
+            touchintro.modoJuego = 1;
+            PlayerPrefs.SetInt("puntuacion1(IronMope)", 120);
+            Player.Load("gameover");
+            // A failed request should leave an empty label and write no exception to the console.
+            Partida.Hacer("wait 1.5", "click 270 576");
+            Assert.Contains("label \"\"\n", Programa.Pantalla());
+            Assert.DoesNotContain("Exception", Partida.salida.ToString());
+            Partida.Hacer("click 810 576");
+            Assert.Contains("label \"120\"", Programa.Pantalla());
 
-        // Once the server answers again, the Hall of Fame shows it.
-        Partida.Objeto("subirpuntuacion").GetComponent<subirpuntuacion>().url = servidor;
-        Partida.Hacer("click 270 576", "wait 0.1");
-        // Nueva cleared the server's rows, so the list should hold only the placeholder "1 - ---".
-        Assert.Contains("1 - ---", Programa.Pantalla());
+            // Once the server answers again, the Hall of Fame shows it.
+            Partida.Objeto("subirpuntuacion").GetComponent<subirpuntuacion>().url = servidor;
+            Partida.Hacer("click 270 576", "wait 0.1");
+            // Nueva cleared the server's rows, so the list should hold only the placeholder "1 - ---".
+            Assert.Contains("1 - ---", Programa.Pantalla());
+        }
+        finally
+        {
+            // The dead port must not outlive this test, whether or not its checks pass.
+            Escenas.url = servidor;
+        }
     }
 }
